In a long document the viewer's page commands move only one page at a time, so getting back to the start or out to the end by stepping takes many page loads. Offer a direct jump to the first and to the last page, doing nothing when there is nowhere to go. The existing previous/next page availability should also refresh when the shown document changes, so jump buttons can rely on it.

`PreviousPageCommand` computes `CurrentPage - 1` and hands it to `SetNextSearchResultOrPage`, so one press is worth exactly one page. On page 12 of a 40-page document it asks for page 11, and reaching page 1 that way takes eleven presses, each probably loading a page the reader does not want. Nothing about the page change itself requires single steps, since the method already takes an arbitrary page number. What is missing is a pair of commands that pass the two ends of the document.

I add `FirstPageCommand` and `LastPageCommand` beside the existing step command. They use the same lazy `MvxCommand` pattern and the same `SetNextSearchResultOrPage` call, with 1 and `CurrentDocumentPageCount` as targets. I could run `MoveToPage` directly, but then a jump would bypass whatever handling of search results the step command gets, and the two would behave differently during a search. How that method treats a distant page while a search is active still has to be checked; I expect it to treat the number just as it does for a step.

Asking only whether the target page is valid is not enough as a guard. Page 1 is a valid page even when the reader is already on it, so the jump would probably reload the same page. `CanMoveToPreviousPage` and `CanMoveToNextPage` ask the better question: if there is a page before this one, page 1 is somewhere else, and if there is one after it, so is the last page. I understand them to be false while measuring as well, which suits a jump. With 40 pages, page 12 now gives 1 or 40 in a single press. On page 1 the first-page command returns without doing anything, and on page 40 the last-page command does the same. A one-page document makes both inert.

Because those two flags also say whether a jump button should be enabled, I prefer reusing them to adding a second pair that would always hold the same values. That exposes a gap in the `DocumentItemViewModel` setter. Its own comment says the page count comes from the item's document, yet it raises only the page strings and the indicator. If a one-page item is replaced by a five-page one while `CurrentPage` is 1, `CanMoveToNextPage` goes from false to true and this setter announces nothing. A later page assignment may hide that, but the setter should not depend on it, so it now raises both flags after its existing notifications.

A test should start in the middle of a multi-page document and check that the jumps land on 1 and on the page count. It should also check that neither command requests a page when already at its end, or while `MeasureState` is true. A separate case should replace the item with one of a different page count and expect change notifications for both flags. The step command keeps its lines as they are, and existing users of the view model need no change.

@@ -399,13 +399,16 @@
             get => base.DocumentItemViewModel;
             set
             {
-                // The page count comes from the item's document, so the page strings and the
-                // indicator are refreshed along with the annotation tool commands.
+                // The page count comes from the item's document, so the page strings, the
+                // indicator and the page navigation flags are refreshed along with the annotation
+                // tool commands.
                 base.DocumentItemViewModel = value;
                 RaiseAnnotationToolsCanExecuteChanged();
                 RaisePropertyChanged(() => CurrentPageString);
                 RaisePropertyChanged(() => CurrentPageStringForNavigator);
                 RaisePropertyChanged(() => ShouldShowTopPageIndicator);
+                RaisePropertyChanged(() => CanMoveToPreviousPage);
+                RaisePropertyChanged(() => CanMoveToNextPage);
             }
         }
 
@@ -656,6 +659,36 @@
             {
                 var nextPage = CurrentPage - 1;
                 SetNextSearchResultOrPage(nextPage);
+            });
+
+        private ICommand _firstPageCommand;
+
+        /// <summary>
+        /// Jumps to page 1. Does nothing when there is no previous page to go back to, so the first
+        /// page is not reloaded; views can bind availability to CanMoveToPreviousPage.
+        /// </summary>
+        public ICommand FirstPageCommand => _firstPageCommand ??= new MvxCommand(
+            () =>
+            {
+                if (CanMoveToPreviousPage)
+                {
+                    SetNextSearchResultOrPage(1);
+                }
+            });
+
+        private ICommand _lastPageCommand;
+
+        /// <summary>
+        /// Jumps to the last page. Does nothing when there is no next page, so the last page is not
+        /// reloaded; views can bind availability to CanMoveToNextPage.
+        /// </summary>
+        public ICommand LastPageCommand => _lastPageCommand ??= new MvxCommand(
+            () =>
+            {
+                if (CanMoveToNextPage)
+                {
+                    SetNextSearchResultOrPage(CurrentDocumentPageCount);
+                }
             });
 
         public IMvxAsyncCommand<int> MoveToPage => _moveToPage ??= new MvxAsyncCommand<int>(
